The in-memory ETL test drives the two steps with one transfer and one start time, 2:30. A step that copies only the first transfer, carries transfers over from an earlier model, or always writes the 2:30 pattern would still pass. The comparisons of the import script and project id also hold when both sides are empty. Please widen the coverage to several transfers and several times of day, including single-digit minutes and a late evening hour, and make sure an empty script or id, or a leftover transfer, fails. Every present check must stay.

The ETL test sets Schedule to a TimeSpan of two hours and thirty minutes, loads a literal model with one transfer from Customer to dCustomer, runs the ETL step, and then runs the schedule step. It asks whether a transfer with destination dCustomer exists in the project file, whether the schedule file repeats the import text and the project id, and whether the pattern reads 0 30 2 1/1 * ? *. Each of those is a fair question, but each is put to a single example.

The weakness comes from the inputs rather than the assertions. With one transfer in the model, a step that picks the first transfer and a step that copies all of them produce the same project file. The comment beside the model says one is enough to show that it reaches the file, and that is true, but it says nothing about the second or third. In the same way, a single time cannot separate a pattern computed from Schedule from one that is fixed.

There is a quieter gap in the comparisons. GetAttribute returns an empty string when the attribute is absent, so if the project had no id and the schedule file had an empty ProjectId, the equality would hold. The import text has the same problem: an empty import file and an empty ImportScript element agree with each other. I want both values shown to be non-empty before they are used as the expected side.

I turn the test into a theory instead of writing separate tests for times and transfers. The body already goes through both steps in the required order, and its setup of registry values is long; copying it would mean several places to keep in step. Each row carries an hour, a minute, a comma-separated list of sources and the expected pattern. The first row is exactly today's input, so nothing checked now is lost.

The pattern is written out in full in every row. I could build it from the hour and minute inside the test, but that would repeat the formatting that the schedule step presumably does, and a shared misunderstanding would then pass. A literal string also shows a reader at once what a given time should become.

For the times, I take 0:05 and 23:59 beside 2:30. Today Schedule is always 2:30 and the expected text is always 0 30 2 1/1 * ? *. In the second row, 0:05 has to give 0 5 0 1/1 * ? *, which fails if minutes are padded to two digits or the hour is dropped. In the third, 23:59 has to give 0 59 23 1/1 * ? *, which fails if the hour is written on a twelve-hour clock as 11. The 2:30 example cannot reveal either mistake, because thirty already has two digits and two in the morning is the same on both clocks.

I leave exact midnight out. A zero TimeSpan is also the default value, and the step might reasonably treat it as no schedule at all; that would have to be settled before a test fixes an answer. Five past midnight still exercises hour zero without touching that question.

The model now has to vary, so the literal gives way to a small builder that starts from the same element structure and appends one transfer for each source, with a d in front of the name for the destination. For Customer alone that gives the same elements and attribute values as the present literal. Building through the DOM is tidier than joining strings, since no quoting has to be managed.

On the project side, I count the matching transfers and require exactly one for each source. This is stricter than the present non-null check, which would accept a duplicated entry. With Customer and Item as sources, a step that only copies the first transfer gives a count of 0 for Item and the test stops there. I do not assert the total number of transfers, because the project might properly contain entries of its own, and I do not assert their order, because nothing here promises one.

Leftover state deserves a check because the model and settings live in a static registry, and a step could hold on to a document between runs. After the schedule checks, the test points the two output folders at fresh locations, installs a model whose only source is Ledger, and runs the ETL step again. The new project must contain dLedger once and none of the row's destinations. Fresh folders matter: otherwise a failure could come from reading or merging the old file, which is a different question about rerunning in place that I am not deciding here. None of the rows uses Ledger, so the two sets never overlap.

Cleanup needs no new work. The second pair of folders sits under the same temporary root, which the finally block deletes recursively, and the model is set to null there whichever document was installed last. The saved settings object is put back as before. The comment at the top of the file speaks of both tests, which stops being accurate once one of them runs for several cases, so it is reworded to cover all of them and to mention the varied inputs.

What remains to be confirmed is that the steps really behave this way for the new inputs, especially the unpadded minute and the repeated ETL step within one process. The existing example already shows an unpadded hour, so an unpadded minute is probably right. If a row does fail, it points at a real decision about the installer's steps, and the expected values should not be bent to fit without looking at that first.

@@ -1,9 +1,9 @@
 /*
  * Tests two file-based behaviours. The first is the cascading file lookup, which prefers a
  * product's own folder to the shared Versions folder. The second is the in-memory ETL step, whose
- * project and import files the publishing-schedule step then packs into a schedule file. Both
- * tests write real files and set static registry values, then restore or delete them in finally
- * blocks.
+ * project and import files the publishing-schedule step then packs into a schedule file. That
+ * pair of steps runs with several start times and transfer lists. All tests write real files and
+ * set static registry values, then restore or delete them in finally blocks.
  */
 using System;
 using System.IO;
@@ -54,8 +54,13 @@
 
     public class InMemoryEtlTests
     {
-        [Fact]
-        public void EtlStepWritesProjectAndImportFilesAndScheduleUsesThem()
+        // Each row gives the start time, the source tables and the pattern expected for that time.
+        // The times cover a single-digit minute, hour zero and an hour after noon.
+        [Theory]
+        [InlineData(2, 30, "Customer", "0 30 2 1/1 * ? *")]
+        [InlineData(0, 5, "Customer,Item", "0 5 0 1/1 * ? *")]
+        [InlineData(23, 59, "Vendor,Item,Customer", "0 59 23 1/1 * ? *")]
+        public void EtlStepWritesProjectAndImportFilesAndScheduleUsesThem(int hour, int minute, string sourceList, string pattern)
         {
             string root = Path.Combine(Path.GetTempPath(), "etltest" + Guid.NewGuid().ToString("N"));
             AcceleratorData savedData = GlobalsRegistry.Data;
@@ -68,13 +73,10 @@
                 data.InMemoryDataFolder = Path.Combine(root, "data");
                 data.SsisTargetPackageName = "Package";
                 data.SsdeDatabaseName = "Mart";
-                data.Schedule = new TimeSpan(2, 30, 0);
+                data.Schedule = new TimeSpan(hour, minute, 0);
                 GlobalsRegistry.Data = data;
-                XmlDocument model = new XmlDocument();
-                // A single transfer, Customer to dCustomer, is enough to check that it reaches the
-                // project file.
-                model.LoadXml("<inMemoryModel><etl><transfers><sourcetransfers><transfer source='Customer' destination='dCustomer'/></sourcetransfers></transfers></etl></inMemoryModel>");
-                GlobalsRegistry.Instance.InMemoryXml = model;
+                string[] sources = sourceList.Split(',');
+                GlobalsRegistry.Instance.InMemoryXml = CreateModel(sources);
                 GlobalsRegistry.Instance.InMemorySchedulerFolder = new DirectoryInfo(Path.Combine(root, "scheduler"));
                 GlobalsRegistry.Instance.SssaJobName = "Job";
 
@@ -85,8 +87,14 @@
                 Assert.Equal(ActionStatus.Success, new ConfigureInMemoryETLAction().Execute(out message));
                 XmlDocument project = new XmlDocument();
                 project.Load(Path.Combine(root, "etl", "Package.improj"));
-                Assert.NotNull(project.SelectSingleNode("/ETLProject/transfers/transfer[@destination='dCustomer']"));
+                foreach (string source in sources)
+                {
+                    Assert.Equal(1, CountTransfers(project, source));
+                }
                 string import = File.ReadAllText(Path.Combine(root, "data", "Mart.imp"));
+                // Empty values would make the comparisons with the schedule file meaningless.
+                Assert.False(string.IsNullOrEmpty(import));
+                Assert.False(string.IsNullOrEmpty(project.DocumentElement.GetAttribute("id")));
 
                 Assert.Equal(ActionStatus.Success, new CreateInMemoryPublishingSchedule().Execute(out message));
                 XmlDocument impd = new XmlDocument();
@@ -95,9 +103,23 @@
                 // the project's id attribute.
                 Assert.Equal(import, impd.SelectSingleNode("/ImpdFile/ImportScript").InnerText);
                 Assert.Equal(project.DocumentElement.GetAttribute("id"), impd.SelectSingleNode("/ImpdFile/ProjectId").InnerText);
-                // The 2:30 schedule becomes the pattern's seconds, minutes and hours fields 0, 30
-                // and 2, repeated every day.
-                Assert.Equal("0 30 2 1/1 * ? *", impd.SelectSingleNode("//Schedule/Pattern").InnerText);
+                // The pattern starts with the seconds, minutes and hours fields, so 2:30 becomes
+                // 0, 30 and 2, repeated every day.
+                Assert.Equal(pattern, impd.SelectSingleNode("//Schedule/Pattern").InnerText);
+
+                // A later model must not inherit the transfers of this one. The new folders keep
+                // the files written above out of the second run.
+                data.InMemoryETLFolder = Path.Combine(root, "etl2");
+                data.InMemoryDataFolder = Path.Combine(root, "data2");
+                GlobalsRegistry.Instance.InMemoryXml = CreateModel("Ledger");
+                Assert.Equal(ActionStatus.Success, new ConfigureInMemoryETLAction().Execute(out message));
+                XmlDocument nextProject = new XmlDocument();
+                nextProject.Load(Path.Combine(root, "etl2", "Package.improj"));
+                Assert.Equal(1, CountTransfers(nextProject, "Ledger"));
+                foreach (string source in sources)
+                {
+                    Assert.Equal(0, CountTransfers(nextProject, source));
+                }
             }
             finally
             {
@@ -110,5 +132,28 @@
                 }
             }
         }
+
+        // Builds a model with one transfer per source table. The destination is the source name
+        // with a d in front, such as Customer to dCustomer.
+        private static XmlDocument CreateModel(params string[] sources)
+        {
+            XmlDocument model = new XmlDocument();
+            model.LoadXml("<inMemoryModel><etl><transfers><sourcetransfers/></transfers></etl></inMemoryModel>");
+            XmlNode transfers = model.SelectSingleNode("//sourcetransfers");
+            foreach (string source in sources)
+            {
+                XmlElement transfer = model.CreateElement("transfer");
+                transfer.SetAttribute("source", source);
+                transfer.SetAttribute("destination", "d" + source);
+                transfers.AppendChild(transfer);
+            }
+            return model;
+        }
+
+        // Counts the project's transfers to the destination that CreateModel gives the source.
+        private static int CountTransfers(XmlDocument project, string source)
+        {
+            return project.SelectNodes("/ETLProject/transfers/transfer[@destination='d" + source + "']").Count;
+        }
     }
 }
